Cancelling a digest while its handlers are running is reported as success. The cancellation is logged, but the task from DigestInstance still ends as completed, so a caller cannot tell a half-processed instance from a finished one. Cancelling before the start does give a cancelled task.

Make the task end as cancelled whenever the caller's token stops the chain, including when the cancellation arrives wrapped by a blocking wait. An operation-cancelled error raised when the caller has not cancelled should be logged as an ordinary failure, not as a cancellation. Other errors should still be logged without failing the task.

DigestInstance hands the caller's token to Task.Factory.StartNew and also passes it into ProcessInstance. The two uses behave differently. If the token is cancelled before the task starts, the task library never runs the delegate and the task ends as Canceled. If it is cancelled a moment later, while a handler is working, the OperationCanceledException is caught in ProcessInstance, logged and dropped. The delegate returns normally and the task ends as RanToCompletion. The header comment even describes this split, so the outcome of one and the same request depends only on timing.

That matters because the task is the only thing the caller gets back. There is no result object, and the summary is printed only when the chain gets to its end. Someone inspecting the task's status after a shutdown sees success for an instance whose later stages never ran. The log line tells the truth, but code cannot act on a log line.

The same catch block has a second flaw. It takes any OperationCanceledException as proof that the operation was cancelled, without looking at the token. A handler that uses an internal timeout can raise that exception type on its own. With CancellationToken.None and a TaskCanceledException from such a timeout, the present lines log that the operation was cancelled for the instance, although nobody could have cancelled it. That is a failure and belongs with the general error handler. So the question to ask is whether the caller's token has been cancelled, and the exception type alone cannot answer it.

A bare rethrow looks like the smallest fix, but it is not reliable. The task library marks a running task as Canceled only when the escaping OperationCanceledException carries the same token the task was created with and that token is cancelled. If a handler works with a linked token, or throws without supplying one, the rethrown exception turns the task Faulted instead. I therefore throw a new OperationCanceledException that carries cancellationToken, and keep the caught one as its inner exception so the origin of the stop is not lost. The message is the one already logged today.

The chain is called synchronously, so a handler that needs asynchronous work probably blocks on a task. A plain Wait then reports cancellation as an AggregateException around a TaskCanceledException, which the present catch does not match at all. I want that counted as cancellation too, but only when every flattened inner exception is an OperationCanceledException. If one of them is a real error, the general handler should log it as a failure and not have it hidden behind a cancelled status. The check sits in a small private method used as an exception filter, so anything it declines falls through to the existing general catch.

Take a token that is cancelled while a handler runs, where the handler throws an OperationCanceledException holding a linked token. Under the present lines the task's status is RanToCompletion and IsCanceled is false. Under the new ones the same message is logged, the status is Canceled and IsCanceled is true. Now take CancellationToken.None with a handler throwing TaskCanceledException. The task is RanToCompletion both before and after, but the log entry becomes an ordinary failure and no longer claims a cancellation.

A few cases stay deliberately as they are. If the token is cancelled during the last stage and the chain still finishes without throwing, the work is done and the task completes normally. If a non-cancellation exception arrives while the token happens to be cancelled, it is still logged as an error and swallowed. I do not want to guess that such an error was caused by the cancellation, because a wrong guess would hide a real fault.

Callers will notice one thing: waiting on a digest cancelled midway now throws, just as waiting on one cancelled before its start already does. The collector passes tokenSource.Token, so it already has to cope with a Canceled task in principle; how it waits on or continues from that task still has to be checked. Code that passes CancellationToken.None can never see the new outcome, since that token is never cancelled. The header comment has to change with the behaviour, and the public method deserves a description of how its task ends.

Tests should pin the status rather than the log. A handler that cancels the source and throws should give a Canceled task, once with the caller's token, once with a different one and once wrapped in an AggregateException. An aggregate that mixes a cancellation with another error should complete normally, and so should an OperationCanceledException thrown while the token is untouched.

@@ -4,10 +4,12 @@
  * from the same DAO provider. DigestInstance queues ProcessInstance with Task.Factory.StartNew.
  * ProcessInstance creates a DigesterSummary, times the whole chain into its Total interval, and
  * logs it. Handlers get the summary by ref and record their own intervals in it. Errors from the
- * chain are logged, not rethrown, so the task completes normally unless the token is cancelled
- * before it starts.
+ * chain are logged, not rethrown, so the task completes normally after a failure. Cancellation is
+ * the exception: when the caller's token stops the chain, before or after it starts, the task ends
+ * as cancelled.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Melretro.SQLEnterpriseJobManager.Common;
@@ -38,11 +40,42 @@
             rootHandler = new ProcesorHandler(provider) { NextHandler = storeHandler };
         }
 
+        /// <summary>
+        /// Queues the instance to be processed by the chain of handlers.
+        /// </summary>
+        /// <param name="instance">Instance to process</param>
+        /// <param name="cancellationToken">Token that stops the processing</param>
+        /// <returns>
+        /// A task that ends as cancelled when the token stops the chain, and that completes
+        /// normally otherwise, even if a handler failed.
+        /// </returns>
         public Task DigestInstance(Instance instance, CancellationToken cancellationToken)
         {
             return Task.Factory.StartNew(() => ProcessInstance(instance, cancellationToken), cancellationToken);
         }
         
+        /// <summary>
+        /// Tells whether an exception from the chain is due to the caller cancelling the token. A
+        /// cancellation error raised while the token is not cancelled is an ordinary failure.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Blocking on a cancelled task wraps the cancellation. A real error among the inner
+            // exceptions must still be treated as a failure.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return exception is OperationCanceledException;
+        }
+
         private void ProcessInstance(Instance instance, CancellationToken cancellationToken)
         {
             using (logger.DebugCall("ProcessInstance"))
@@ -67,9 +100,14 @@
 
                     summary.PrintInfo();
                 }
-                catch (OperationCanceledException exception)
+                catch (Exception exception) when (IsCancellation(exception, cancellationToken))
                 {
-                    ExceptionLogger.Log(logger, $"The operation was cancelled for the instance {instance.Id}", exception);
+                    string message = $"The operation was cancelled for the instance {instance.Id}";
+                    ExceptionLogger.Log(logger, message, exception);
+
+                    // The task ends as cancelled only if the exception carries the token the task
+                    // was started with, and the caught one may carry another.
+                    throw new OperationCanceledException(message, exception, cancellationToken);
                 }
                 catch (Exception exception)
                 {
